A panel product records its idle current, alarm current and battery capacity, but nothing in it says what they mean together. Anyone who wants to know whether the battery carries a panel through a given standby and alarm period has to do the sum elsewhere and guess the units. The product should answer three questions, counting connected loads: what capacity a period needs, how long the battery can idle before an alarm, and whether it is enough. Currents count as amperes. Products without usable currents must not look adequate, negative inputs should be refused, and the saved XML must stay unchanged.

The product holds CurrentIdle, CurrentAlarm and BatteryAH as three bare decimals marked XmlElement. The header comment lists them as idle and alarm currents and battery capacity, and that is all the guidance there is. The only derived members it mentions are Finish and FullName, which build display text. So the class carries what a battery check needs, yet gives no answer about standby time or needed capacity, and the unit of the two currents is not written down anywhere beside them.

The sum is simple but easy to get subtly wrong. Idle current runs for the standby hours, alarm current for the alarm hours, and each has to include whatever hangs on the panel as well as the panel itself. A caller who forgets the loads, or passes minutes for the alarm period, gets a plausible number. I want the formula in one place, next to the fields it reads, with hours and ampere-hours stated in the comments.

BatteryAH names its unit, and multiplying amperes by hours gives exactly that, so I read both currents as amperes. That is an inference from the name: the fields themselves do not say it. It has to be checked against real product data before anyone trusts the results, because currents stored in milliamperes would make every requirement a thousand times too large. Writing the unit on the fields at least makes the assumption visible and easy to correct.

I build everything on one calculation, GetRequiredBatteryAH. IsBatterySufficient compares its result with BatteryAH, and GetStandbyHours calls it with zero standby hours to get the share the alarm period consumes, then divides what is left by the total idle current. That way the alarm term exists once and the three answers cannot drift apart. The alternative is three independent formulas, which are short but would each need the same argument checks and the same treatment of loads.

Take a panel with CurrentIdle 0.25, CurrentAlarm 0.75 and BatteryAH 7, and ask for 24 hours of standby and half an hour of alarm. Today the object returns those three numbers and nothing more. With no connected load, the new calculation gives 6 plus 0.375, so 6.375 ampere-hours, and the battery is sufficient. The standby time is 6.625 divided by 0.25, which is 26.5 hours. Now add a connected load of 0.05 idle and 0.25 in alarm. The requirement becomes 7.2 plus 0.5, so 7.7, the battery is not sufficient, and the standby time drops to about 21.67 hours. The same panel changes verdict on a small load, which is why I make the loads explicit arguments that a caller has to think about.

Missing data is the case I worry about most. A decimal field that the XML does not supply stays at zero, and zero currents would need zero capacity, so a naive comparison would declare any battery adequate. HasCurrents is therefore true only when both currents are above zero. Without it the two numeric answers are null and the sufficiency answer is false. I prefer null to an exception here, because an incomplete product is ordinary data and a caller going through a list should be able to skip it. A zero BatteryAH needs no special treatment: it yields zero standby hours, and it fails any period that needs capacity.

Negative hours or loads are a different matter, since they can only be a caller's mistake and would quietly lower the requirement. Those raise ArgumentOutOfRangeException with the parameter name, which is why the file needs the System namespace. The checks run before the test for usable currents, so a bad argument is refused for every product alike. When the alarm period alone uses up the battery, or more, GetStandbyHours gives zero and not a negative time. Zero therefore does not prove that the alarm period is covered; IsBatterySufficient with zero standby hours settles that.

I leave out any ageing or safety margin. Nothing in these fields suggests a factor, and a hidden one would make the results impossible to reconcile with a hand calculation. A caller with a margin to apply can scale the required figure and compare it with BatteryAH. I also do not adjust anything for HasExtendedBattery: whether BatteryAH already includes the extended battery still has to be checked, and the calculation uses the recorded capacity as it stands.

The stored format must not move. XMLPanelProductsOld keeps a list of these products, and the loop calculator's CSV conversion iterates over that list, so both depend on the current shape. Methods are never serialized by XmlSerializer, and HasCurrents is a read-only property that I also mark XmlIgnore, as is done for FullName. The existing fields keep their names, types, attributes and order, and the display text is not involved.

Tests should pin the two worked examples, including a capacity exactly equal to the requirement, which counts as sufficient. They should also cover a zero idle current and a zero alarm current separately, a battery smaller than the alarm share, and a negative value for each argument. A serialization test should confirm that HasCurrents does not appear in the output. One caution for whoever writes them: the standby time comes from a decimal division and may be rounded, so feeding it straight back into IsBatterySufficient is not a reliable boundary test unless the division is exact, as it is with 26.5.

@@ -2,8 +2,10 @@
  * Describes a panel product that is serialized under the root element name "XMLPanelProduct". It
  * holds device type IDs, finish, idle and alarm currents, battery capacity, printer and
  * extended-battery options, and the loop count. Finish and FullName build display text from these
- * fields and are not serialized.
+ * fields and are not serialized. The battery calculations work out needed capacity and standby time
+ * from the currents and the battery capacity, and are not serialized either.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -43,12 +45,21 @@
         [XmlElement]
         public FINISH FinishType;
 
+        /// <summary>
+        /// Current of the panel itself when idle, in amperes, without connected loads.
+        /// </summary>
         [XmlElement]
         public decimal CurrentIdle;
 
+        /// <summary>
+        /// Current of the panel itself in alarm, in amperes, without connected loads.
+        /// </summary>
         [XmlElement]
         public decimal CurrentAlarm;
 
+        /// <summary>
+        /// Battery capacity in ampere-hours.
+        /// </summary>
         [XmlElement]
         public decimal BatteryAH;
 
@@ -60,6 +71,16 @@
 
         [XmlElement]
         public int Loops;
+
+        /// <summary>
+        /// True when both currents are above zero. They stay zero when the XML does not supply them,
+        /// and the battery calculations have no answer then.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCurrents
+        {
+            get { return 0 < CurrentIdle && 0 < CurrentAlarm; }
+        }
 
         [XmlIgnore]
         public virtual string Finish
@@ -93,5 +114,47 @@
                 return string.Format(Properties.Resources.PanelProduct, Loops, Finish);
             }
         }
+
+        /// <summary>
+        /// Ampere-hours used by idling for standbyHours and then staying in alarm for alarmHours.
+        /// The loads are the total currents, in amperes, of everything connected to the panel.
+        /// No safety margin is added. Gives null when HasCurrents is false.
+        /// </summary>
+        public decimal? GetRequiredBatteryAH(decimal standbyHours, decimal alarmHours, decimal loadIdle, decimal loadAlarm)
+        {
+            CheckNotNegative(standbyHours, "standbyHours");
+            CheckNotNegative(alarmHours, "alarmHours");
+            CheckNotNegative(loadIdle, "loadIdle");
+            CheckNotNegative(loadAlarm, "loadAlarm");
+            if (!HasCurrents) return null;
+            return (CurrentIdle + loadIdle) * standbyHours + (CurrentAlarm + loadAlarm) * alarmHours;
+        }
+
+        /// <summary>
+        /// Hours the battery can idle and still supply alarmHours of alarm afterwards. Gives 0 when
+        /// the alarm period uses the whole battery or more, and null when HasCurrents is false.
+        /// </summary>
+        public decimal? GetStandbyHours(decimal alarmHours, decimal loadIdle, decimal loadAlarm)
+        {
+            // With no standby time, only the share of the alarm period remains.
+            decimal? alarmAH = GetRequiredBatteryAH(0, alarmHours, loadIdle, loadAlarm);
+            if (!alarmAH.HasValue) return null;
+            if (BatteryAH <= alarmAH.Value) return 0;
+            return (BatteryAH - alarmAH.Value) / (CurrentIdle + loadIdle);
+        }
+
+        /// <summary>
+        /// Tells whether BatteryAH covers the given period. False when HasCurrents is false.
+        /// </summary>
+        public bool IsBatterySufficient(decimal standbyHours, decimal alarmHours, decimal loadIdle, decimal loadAlarm)
+        {
+            decimal? requiredAH = GetRequiredBatteryAH(standbyHours, alarmHours, loadIdle, loadAlarm);
+            return requiredAH.HasValue && requiredAH.Value <= BatteryAH;
+        }
+
+        private static void CheckNotNegative(decimal value, string name)
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(name);
+        }
     }
 }
